resizecore always stretches every picture to exactly the size in ratio. When that size has different proportions from the exported slides, every slide comes out distorted. For example, 4:3 slides squeezed into "1280 X 720" look flattened. Users who want smaller pictures that still look like the slides have no way to ask for them.

There should be an option to keep each picture's own proportions and scale it to the largest size that fits inside the requested width and height. The default must stay as it is, so existing callers still get exactly-sized, stretched pictures.

Today resizecore splits ratio on a capital X and parses the two parts into width and height. It then reads each file in the folder into memory and builds the new picture with new Bitmap(image, width, height). The comment there says so plainly: the picture is stretched to exactly width by height, and its aspect ratio is not kept. That is fine when the requested size has the slide's proportions. Otherwise the result is simply distorted. Slides come out of convertcore at 2000 by 1500, which is 4:3, so any widescreen target such as "1280 X 720" squashes them vertically.

The fix I want is a choice between the two behaviours, made by the caller. MainForm calls resizecore with four arguments (folder, ratio, quality, format), and that call must keep compiling and keep producing stretched pictures. I can do that with an optional parameter or with an overload. The file already uses lambdas but nothing newer, and the project drives PowerPoint through the older interop classes, so it may build with a language version where optional parameters are not safe to assume. An overload avoids that question entirely. The four-argument resizecore stays with its exact signature and forwards to a new five-argument resizecore that takes a bool keepAspect, passing false. Behaviour for the existing call is then identical by construction.

For keeping the aspect ratio, the code suggests two shapes: fit inside the box, or letterbox the picture onto a canvas of exactly width by height. Letterboxing needs a background colour, which JPEG, BMP and GIF would each treat differently. It would also mean drawing with Graphics, which nothing in this file does yet. Fitting inside the box only changes the size handed to the Bitmap constructor that is already there. It also matches what a user asking for "keep proportions" usually expects. I will fit.

The size arithmetic goes into a small private static helper, fitsize, placed after resizecore and named in the file's lowercase style. It returns a System.Drawing Size, which needs no new import. It computes scale as the smaller of maxWidth/sourceWidth and maxHeight/sourceHeight in double, multiplies both source sides by it, and rounds. Each side is clamped to at least one pixel, because a very thin picture could otherwise round to zero and Bitmap would throw. Each side is also clamped to at most the maximum, in case floating-point rounding pushes the exact side one pixel over. Inside the using block, the target Size is either that result or new Size(width, height), and the Bitmap is built from it.

Two examples with 2000 by 1500 slides. With "1280 X 720", the present lines give 1280 by 720, stretched. With keepAspect the scale is min(0.64, 0.48) = 0.48, which gives 960 by 720: the height fills the box and the width is shorter. With "640 X 480" both lines give 640 by 480, because the scale is 0.32 on both sides. Keeping proportions only makes a difference when the box and the picture disagree.

Edge cases: upscaling works the same way, since the scale can exceed one. A box of zero or negative size would still fail in Bitmap exactly as it fails now. Parsing of ratio is untouched, so "640x480" still does not parse, and quality still applies only to JPEG. Each picture is measured on its own, so a folder with differently shaped files gets correctly fitted sizes for each.

Comments that become incomplete need mending. The file header says resizecore rescales every file, and it should now say there are two ways of doing so. The doc summary on the four-argument method should state that it stretches. The new overload gets its own summary explaining keepAspect. The comment above the Bitmap construction, which currently says the picture is always stretched, has to describe both branches.

A test should pin down that the four-argument call still yields exactly width by height for a 4:3 picture and "1280 X 720". It should also check that the five-argument call with true yields 960 by 720 for the same input, and that a picture already matching the box comes out at the box size with either setting. Hooking the option into MainForm's settings is a separate step. That code probably keeps calling the four-argument method until a checkbox exists.

@@ -2,8 +2,10 @@
  * Turns a PowerPoint file into a folder of slide pictures and then processes that folder.
  * convertcore drives PowerPoint through COM to export each slide into a folder named after the
  * presentation inside path. renamecore pads the slide numbers in those file names with zeros so
- * they sort in order, and resizecore rescales and re-encodes every file in its folder. The last
- * two act on every file in the folder they are given, so they expect only exported pictures there.
+ * they sort in order, and resizecore rescales and re-encodes every file in its folder, either
+ * stretching each picture to the requested size or fitting it inside that size with its own
+ * proportions. The last two act on every file in the folder they are given, so they expect only
+ * exported pictures there.
  */
 using System;
 using System.Drawing;
@@ -105,9 +107,20 @@
 
         /// <summary>
         /// Scales every picture in path to ratio ("640 X 480" gives 640 by 480) and saves it again
-        /// in imageformat; a JPG is saved with quality, from 0 to 100.
+        /// in imageformat; a JPG is saved with quality, from 0 to 100. Pictures are stretched to
+        /// exactly that size.
         /// </summary>
         public static void resizecore(string path, string ratio, string quality, string imageformat)
+        {
+            resizecore(path, ratio, quality, imageformat, false);
+        }
+
+        /// <summary>
+        /// Scales every picture in path like the overload above. With keepAspect false each picture
+        /// is stretched to exactly ratio; with keepAspect true it keeps its own proportions and is
+        /// scaled to the largest size that fits inside ratio, so one side may come out shorter.
+        /// </summary>
+        public static void resizecore(string path, string ratio, string quality, string imageformat, bool keepAspect)
         {
             // Splits only on a capital X, so "640x480" does not parse.
             string[] size = ratio.Split('X');
@@ -133,9 +146,10 @@
                 using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(file)))
                 using (Image image = Image.FromStream(ms))
                 {
-                    // Stretches the picture to exactly width by height, without keeping its aspect
-                    // ratio.
-                    scaled = new Bitmap(image, width, height);
+                    // Stretches the picture to exactly width by height, or with keepAspect scales it
+                    // to the largest size of its own proportions that fits inside width by height.
+                    Size target = keepAspect ? fitsize(image.Width, image.Height, width, height) : new Size(width, height);
+                    scaled = new Bitmap(image, target);
                 }
                 using (scaled)
                 using (FileStream fs = new FileStream(file, FileMode.Create))
@@ -145,5 +159,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest size with the proportions of sourceWidth by sourceHeight that fits
+        /// inside maxWidth by maxHeight; neither side drops below one pixel.
+        /// </summary>
+        private static Size fitsize(int sourceWidth, int sourceHeight, int maxWidth, int maxHeight)
+        {
+            double scale = Math.Min((double)maxWidth / sourceWidth, (double)maxHeight / sourceHeight);
+            int fitWidth = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            int fitHeight = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+            return new Size(Math.Min(fitWidth, maxWidth), Math.Min(fitHeight, maxHeight));
+        }
+
     }
 }
